The function list leaves out inline table-valued functions: only scalar and multi-statement ones are loaded, so an inline function in the chosen schema never appears, even when another function depends on it. The dependencies loaded alongside are also not limited to the chosen schema, so a function can be given the dependencies of a namesake in another schema. Please make the list cover inline table-valued functions too, text and dependencies alike, and return dependencies only for functions of the loaded schema. The name wildcard must keep working as it does now for both.

GetLoadSql builds one batch with two result sets: the text chunks of the functions, and the pairs that say which function depends on which object. Each set has its own where clause, and the two have drifted apart. The first joins sys.schemas and requires the schema name from SqlConnector._schema, while the second joins only sysobjects and has no schema condition at all. Both accept just the type codes FN and TF, so SQL Server's third kind of function written in T-SQL, the inline table-valued one with code IF, is missed by each.

The missing schema condition matters because both sets identify a function by bare name. Take a database where dbo.GetPrice reads dbo.Prices and sales.GetPrice reads sales.Discounts, with dbo as the loaded schema. Today the first set yields text for dbo.GetPrice only, but the second yields two rows with objectName GetPrice, one naming Prices and one naming Discounts. The comment above the query says text is matched to its object by name, and dependencies are probably matched the same way, so dbo.GetPrice ends up depending on a table it never touches. With the schema condition in place, only the Prices row comes back.

The type gap shows with an inline function dbo.ActiveOrders that a scalar function dbo.CountActive selects from. At present the first set has no row for ActiveOrders, yet the second can hold a row for CountActive whose dependsOn is the code IF, a newline and ActiveOrders. The batch therefore refers to a function it does not deliver. Once IF is accepted, ActiveOrders arrives with its text, and whatever it depends on arrives in the second set as well.

I could add IF to both type lists and paste a schema condition into the second query, and that would give the right rows. But two hand-kept copies of one rule are how the halves came to differ. I prefer to express which functions the list holds once, as a condition over the aliases o and ss, and place that same text in both queries. The second query then has to join sys.objects as o and sys.schemas as ss like the first, instead of sysobjects as so. That also removes the need for two wildcard strings that differ only in their alias.

The wildcard keeps its meaning. A LoadWildcard of ab'c% still becomes like 'ab''c%', with the quote doubled so that it stays inside its literal, and it now tests o.name in both sets. A null wildcard adds no name condition, as before. The schema name goes into the same kind of quoted comparison as today, and since the whole condition replaces its placeholder in one call, there is no longer a separate schema substitution for each branch.

Some things I deliberately leave alone. The text rows stay ordered by colid, which the appending of chunks relies on. The dependsOn value keeps its form of type code, newline and name, because whatever reads it splits it on that basis. The schema condition applies to the function that has the dependency and not to its target, so a dbo function that uses a table in sales still reports it. CLR functions stay out, since they have no T-SQL text in syscomments to load.

SqlDatabaseDef creates this list with a plain parameterless constructor and exposes it as Functions, and both still work because I add only private members. What its users will notice is more entries where a schema has inline functions, and fewer dependency rows where several schemas hold functions. It still has to be checked that FunctionSqlObject and any code that scripts functions make no assumption that rules out an inline body; probably they just carry the text.

A test should load a schema holding one function of each of the three kinds and expect all three, with text. It should put a function of the same name but different dependencies in a second schema and expect only the loaded schema's dependencies. It should repeat this with a wildcard that matches just the inline function, and with one containing a quote, and confirm that both result sets are narrowed alike. A dependency on a table in the other schema should still be present.

@@ -22,9 +22,32 @@
         /// </summary>
         public override string Description { get { return MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.Functions; } }
 
+        /// <summary>
+        /// Type codes in sys.objects of the functions in the list: scalar, multi-statement
+        /// table-valued and inline table-valued.
+        /// </summary>
+        private const string FunctionTypes = "'FN', 'TF', 'IF'";
+
+        /// <summary>
+        /// Return the SQL condition that selects the functions of the list. It expects
+        /// sys.objects under the alias o and sys.schemas under the alias ss.
+        /// </summary>
+        private string GetFunctionFilter()
+        {
+            string filter = string.Format("o.type in ({0}) and ss.name = '{1}'", FunctionTypes, SqlConnector._schema);
+
+            // Doubling quotes keeps the pattern inside its literal, so "ab'c%" becomes like
+            // 'ab''c%'. With no wildcard, names are not filtered.
+            if (this.LoadWildcard != null)
+            {
+                filter += string.Format(" and o.name like '{0}'", LoadWildcard.Replace("'", "''"));
+            }
+            return filter;
+        }
+
         protected override string GetLoadSql()
         {
-            // The first result set gives text chunks of 'FN' and 'TF' objects ordered only by
+            // The first result set gives text chunks of the selected functions ordered only by
             // colid, so rows of different functions interleave. StandardLoad still appends each
             // chunk to its own object by name, in chunk order. The second set encodes each
             // dependency as type code, newline, name.
@@ -32,31 +55,21 @@
                 select name = OBJECT_NAME(v.id), sqlText = [text], colid
                     from syscomments as v
                     join sys.objects as o on o.object_id = v.id
-                    join sys.schemas as ss on ss.schema_id = o.schema_id and ss.name = '/*schemaName*/'
-                    where o.type in ('FN', 'TF') /*loadWildcard1*/ order by v.colid;
+                    join sys.schemas as ss on ss.schema_id = o.schema_id
+                    where /*functionFilter*/ order by v.colid;
 
                 /* dependencies */
                 select distinct objectName = OBJECT_name(sys.sysdepends.id), dependsOn = so2.xtype + CHAR(10) + OBJECT_NAME(sys.sysdepends.depid)
 	                from sys.sysdepends
-                    join sysobjects as so on so.id = sys.sysdepends.id
+                    join sys.objects as o on o.object_id = sys.sysdepends.id
+                    join sys.schemas as ss on ss.schema_id = o.schema_id
                     join sysobjects as so2 on so2.id = sys.sysdepends.depid
-                    where so.xtype in ('FN', 'TF') /*loadWildcard2*/
+                    where /*functionFilter*/
                 ";
 
-            // Doubling quotes keeps the pattern inside its literal, so "ab'c%" becomes like
-            // 'ab''c%'. With no wildcard, the placeholders stay as SQL comments and filter
-            // nothing.
-            if (this.LoadWildcard != null)
-            {
-                string loadWildcard1 = string.Format("and o.name like '{0}'", LoadWildcard.Replace("'", "''"));
-                string loadWildcard2 = string.Format("and so.name like '{0}'", LoadWildcard.Replace("'", "''"));
-                sql = sql.Replace("/*loadWildcard1*/", loadWildcard1)
-                    .Replace("/*loadWildcard2*/", loadWildcard2)
-                    .Replace("/*schemaName*/", SqlConnector._schema);
-            }
-            // Runs in both cases; without a wildcard this is the only schema substitution.
-            sql = sql.Replace("/*schemaName*/", SqlConnector._schema);
-            return sql;
+            // Both result sets get the same condition, so they always describe the same
+            // functions.
+            return sql.Replace("/*functionFilter*/", GetFunctionFilter());
         }
 
         /// <param name="sqlConn"></param>
